Cleanup on a TextBlock deletes real content. It drops every inline at an odd index except a LineBreak, without looking at what the inline contains. A text block that starts with a LineBreak, has two LineBreaks in a row, or has elements with no space between them loses visible text and keeps the spaces.

Cleanup should remove only the whitespace runs that separate inlines, wherever they fall. Visible text, non-Run inlines, empty or data-bound runs, and no-break spaces must stay. A whitespace run that opens the text, follows a LineBreak or follows a removed separator is deliberate and stays too.

Cleanup selects its victims by position alone. It filters textBlock.Inlines with index % 2 != 0 and then spares only the LineBreak entries. This assumes that content and whitespace alternate strictly from the first inline. The assumption holds for a plain row of elements with a gap between each pair, and it survives a single LineBreak between two elements, because the LineBreak then takes the slot that a whitespace run would have had. Nothing in the condition checks that an inline at an odd index is whitespace at all.

The alternation breaks easily. WPF marks LineBreak so that the XAML parser trims the whitespace around it, which means that a LineBreak arrives without neighbouring whitespace runs. Take [LineBreak, 'a', ' ', 'b']. The odd indices are 1 and 3, so 'a' and 'b' are deleted and the block is left with [LineBreak, ' ']. Two LineBreaks in a row shift the count in the same way: [a, LineBreak, LineBreak, b, ' ', c] loses b and c and keeps the space. Elements written without a gap fail too, since [a, b, c] loses b.

The smallest repair would be to keep the index test and also require whitespace. That would stop the loss of text, but in the first example the space sits at index 2, so it would survive and the switch would not do its job. The opposite approach, removing every whitespace run, goes too far: an author who writes a Run containing a space gets it preserved today when it lands on an even index, and that is the useful side of the alternation. I therefore keep the idea of alternation but let it follow the inlines themselves instead of a global index.

A single flag, canBeSeparator, is enough for this. It starts as false, so the first inline is always kept, as it is now. After an ordinary inline it becomes true, and a whitespace run found in that state is a separator and is collected for removal. After a separator it becomes false again, so in [a, ' ', ' ', ' ', b] the first and third spaces go and the middle one stays, exactly as the odd-index rule decides today.

A LineBreak also resets the flag to false. Because the parser trims around it, a whitespace run directly after a LineBreak was most likely written on purpose, for instance as indentation. In [a, LineBreak, '    ', ' ', b] the indentation stays and the following space goes, which matches the present result. The price is a collection built in code as [a, ' ', LineBreak, ' ', b]: today both spaces are removed, whereas now the second one stays as the start of its line. I accept that, because the two intentions cannot both be served by a rule this simple.

What counts as whitespace needs a narrow definition. I accept only a Run whose text is non-empty and consists of spaces, tabs, carriage returns and line feeds. string.IsNullOrWhiteSpace would be shorter, but it also matches an empty string and a no-break space. An empty Run may be filled later, and a no-break space is typed deliberately. A Run with a binding on Text is content even if its value happens to be a space when Loaded fires, so BindingOperations.IsDataBound rules it out.

With the new rule, [LineBreak, 'a', ' ', 'b'] becomes [LineBreak, a, b], and the example with two LineBreaks becomes [a, LineBreak, LineBreak, b, c]. The familiar case [a, ' ', b, LineBreak, c] still ends as [a, b, LineBreak, c]. The separators are still collected before anything is removed, because changing Inlines during enumeration is unsafe. The comments that describe the odd-index rule have to change with it.

Tests should pin down those three sequences, [a, b, c] staying whole, and a middle space surviving between two separators. They should also cover an indentation run after a LineBreak, a no-break space between two runs, and a data-bound Run that holds a single space at load time. Some markup may lean on Cleanup to hide an element at an odd index; that is improbable, but such an element will now appear.

@@ -1,13 +1,16 @@
 /*
  * Attached switches on a TextBlock that, on its first Loaded event, delete inlines typical of the
- * whitespace between XAML elements. Setting Cleanup or RemoveSingleSpaces to true subscribes a
+ * whitespace between XAML elements. Cleanup goes by the text of an inline and by what precedes it,
+ * RemoveSingleSpaces by the text alone. Setting Cleanup or RemoveSingleSpaces to true subscribes a
  * one-shot Loaded handler that removes itself before editing the Inlines collection. Setting them
  * back to false does not unsubscribe anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Nordeno.UI.VisualComponents.Controls
@@ -56,20 +59,48 @@
         }
 
         /// <summary>
-        /// Drops every inline at an odd index unless it is a LineBreak. Example: [Run 'a', Run ' ',
-        /// Run 'b', LineBreak, Run 'c'] has odd entries ' ' and the LineBreak, so only ' ' is
-        /// removed, leaving [a, b, LineBreak, c].
+        /// Drops the whitespace runs that separate other inlines. A whitespace run that comes first,
+        /// or directly after a LineBreak or a dropped run, counts as content and is kept. Example:
+        /// [LineBreak, Run 'a', Run ' ', Run 'b'] loses only ' ', leaving [LineBreak, a, b].
         /// </summary>
         private static void Cleanup(object sender, EventArgs args)
         {
             var textBlock = sender as TextBlock;
             textBlock.Loaded -= Cleanup;
 
-            // Indices are taken from a snapshot before any removal, because removing while
-            // enumerating would shift the later indices and break the enumeration.
-            Inline[] inlinesToDelete = textBlock.Inlines.Where((Inline inline, int index) => index % 2 != 0).ToArray();
-            foreach (Inline i in inlinesToDelete.Where(i => (i is LineBreak) == false))
+            // The separators are collected before any removal, because removing while enumerating
+            // would break the enumeration.
+            var inlinesToDelete = new List<Inline>();
+            bool canBeSeparator = false;
+
+            foreach (Inline inline in textBlock.Inlines)
+            {
+                bool isSeparator = canBeSeparator && IsMarkupWhitespace(inline);
+
+                if (isSeparator)
+                    inlinesToDelete.Add(inline);
+
+                // The XAML parser trims the whitespace around a LineBreak, so a whitespace run
+                // right after one was written on purpose.
+                canBeSeparator = isSeparator == false && (inline is LineBreak) == false;
+            }
+
+            foreach (Inline i in inlinesToDelete)
                 textBlock.Inlines.Remove(i);
+        }
+
+        /// <summary>
+        /// True for a Run like those that come from the gap between two XAML elements. Empty runs,
+        /// no-break spaces and data-bound runs, whose text may still change, are content.
+        /// </summary>
+        private static bool IsMarkupWhitespace(Inline inline)
+        {
+            var run = inline as Run;
+
+            if (run == null || run.Text.Length == 0 || BindingOperations.IsDataBound(run, Run.TextProperty))
+                return false;
+
+            return run.Text.All(c => c == ' ' || c == '\t' || c == '\r' || c == '\n');
         }
 
         private static void OnRemoveSingleSpacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
